A layer query whose name is missing, empty or only whitespace gets a blank caption in the layer filtering tool, so the user faces an entry with nothing to read. Such a query should show a short, language-neutral placeholder instead. It must not be mistaken for the all-features entry, and captions of properly named queries and of the all-features entry must stay as they are.

Caption has two outcomes today. Without an attached Query it returns StringResources.AllFeatures, and with one it hands back Query.Name exactly as it stands. Nothing looks at the content of that name, so a null, an empty string or a run of spaces goes straight through as the caption. The filtering tool builds one view model for each query in a layer's collection plus one without a query for all features, so a nameless query becomes an entry of its own, and probably a blank row wherever captions are bound.

The nearest fallback is the text the getter already has, StringResources.AllFeatures, but that would be wrong. A query without a name is still a query and presumably still restricts the layer, so labelling it as all features would tell the user the opposite of what selecting it does, and there would be two entries with the same text. The two cases have to remain distinct: no query at all means all features, while a query with a blank name means an unnamed query. I therefore test for the missing query first and only then look at the name.

For the placeholder I want something that does not depend on the language, because the other fixed caption comes from localized resources and a hard-coded English word beside it would stand out in a translated interface. Three dots kept in a private constant do the job and need no new resource entry. A localized phrase would say more, but it would need a text in every supported language, which is more than this gap calls for. I also leave Query.Name itself alone: writing a substitute into the model could end up in saved settings, whereas the problem is purely one of display.

With a query named "Large parcels", the present getter returns "Large parcels" and the new one does too. With a name of two spaces, the present getter returns those two spaces and the new one returns "...". A null name gives null today and "..." afterwards. A name such as " Roads " has visible text, so it comes back untrimmed, exactly as now; I only replace names that have nothing to show. Several nameless queries in one layer will share the same placeholder, which I accept, since each is at least visible and can be picked out by position.

The value is computed on every read, so a name that is filled in or cleared later gives the right caption the next time the property is read, with no extra state to keep in step. The property's comment has to mention the third outcome. A test should pin down null, empty and whitespace-only names giving the placeholder, an ordinary name and one with surrounding spaces coming back unchanged, and a view model without a query still giving StringResources.AllFeatures.

@@ -14,6 +14,12 @@
     internal class QueryViewModel : ViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Caption of a query that has no visible name. It is a symbol rather than a word,
+        ///   so it needs no translation.
+        /// </summary>
+        private const string UnnamedQueryCaption = "...";
 
         private bool _isSelected;
         #endregion
@@ -51,13 +57,23 @@
         public Query Query { get; private set; }
 
         /// <summary>
-        /// Gets the caption of this query view model. It can be the <see cref="Query.Name"/> or the <see cref="StringResources.AllFeatures"/>
+        /// Gets the caption of this query view model. It can be the <see cref="Query.Name"/>, a neutral placeholder
+        ///   if the attached <see cref="Query"/> has a missing or blank name, or the <see cref="StringResources.AllFeatures"/>
         ///   if no <see cref="Query"/> attached.
         /// </summary>
-        /// <value>The caption.</value>
+        /// <value>The caption; never blank for an attached query.</value>
         public string Caption
         {
-            get { return Query != null ? Query.Name : StringResources.AllFeatures; }
+            get
+            {
+                if (Query == null)
+                    return StringResources.AllFeatures;
+
+                // An unnamed query is still a query, so it must not be
+                // presented as the all-features entry.
+                var name = Query.Name;
+                return string.IsNullOrWhiteSpace(name) ? UnnamedQueryCaption : name;
+            }
         }
         #endregion
         #region Methods
